The owner settings window assumes its selection always matches stored data, and breaks when it does not. When no owner is selected any more, the previous owner's rows stay listed, and deleting one fails after the records are already gone. Deleting or opening settings that someone else has already removed is not handled, and an owner without a name cannot be selected. The list should be empty without an owner. Delete should remove whatever still exists, and the user should be told when chosen settings are already gone. Ordinary open and delete must work as today.

The window keeps two selections, an owner and one of that owner's rows, and several places take for granted that both agree with each other and with the database. That holds in the ordinary flow, where one person picks an owner, picks a row and presses a button. It stops holding when the owner selection becomes null, when another user of the same database deletes something, or when an owner has no name.

The first weakness is in the VybranyMajitel setter. It calls ZmenaVybranehoMajitele only for a non-null value, and its comment says that null only notifies. Nothing there touches the rows or VybranyVlastnik. The comment in OtevriNastaveniMajitele admits that null is a real outcome: if no entry matches the dialog's record, FirstOrDefault leaves the selection null. The rows of the owner who was selected before then stay listed with nobody selected above them.

That leftover list leads straight into DeleteNastaveni. It removes the records, calls SaveChanges and only then calls UpdateMajitel, with a comment that an owner must still be selected because the refresh reads VybranyMajitel.Id. Take a leftover row with NastaveniAppId 7 and no owner. Today both records are deleted and committed, and then the refresh fails on the null owner. The user sees an error for a deletion that in fact succeeded, which is the worst order for the two to happen in.

I want to cure this at the source, so the setter empties the rows whenever it receives null. With the same input, the row with NastaveniAppId 7 is no longer listed or selected once the owner is gone, so there is nothing to delete by mistake. The null path still never calls ZmenaVybranehoMajitele, so the protection against recursion stays intact.

Emptying has to mean assigning a new list, not calling Clear on the current one. ZmenaVybranehoMajitele hands out the owner's own navigation collection as the visible list. Clearing that collection would look to the context like every row being taken away from its owner, and a later SaveChanges could act on it. A small method, VyprazdniVlastniky, drops the selected row and assigns a fresh list, and its comment records why.

UpdateMajitel gets its own check as well, even though the setter now covers the usual way in. It is public, and the view model of the settings form calls it on this object, so it should not depend on the state its caller happens to leave behind. Without an owner it shows an empty list and returns. With an owner it carries on exactly as before.

The second weakness is in the deletion itself. Both Remove calls receive the result of FirstOrDefault directly, and that result is null when the record has already been deleted elsewhere. Suppose row 7 is listed here, but its settings record was removed from another workstation. The first lookup gives null, Remove does not accept null, and the method stops before it ever reaches the owner row. The leftover row can therefore never be deleted from this window.

With the new lines both lookups run first, and each removal happens only for a record that was found. In the same example the settings lookup gives null, the owner row is found and removed, SaveChanges commits it and the refreshed list no longer contains it. When both records exist, they are removed in the same order as now and committed by the same single SaveChanges, so the ordinary case does not move.

The opposite case needs more care. If the owner row is gone from the database but the settings record is not, the context still tracks the old row object, since loading a table does not drop entities that have disappeared. Removing the settings record may cascade in memory to that tracked row, depending on how the relationship is configured, and SaveChanges would then try to delete a row that does not exist and probably report a concurrency failure. So I detach the selected object before removing the settings, and also take it out of the owner's collection. The order matters there: detach first, so that the context does not read the shortened collection as a change to a tracked row.

If neither record is found, the deletion the user asked for has already happened. I still refresh the list, and then show a message that the record was already deleted. Staying silent would also be defensible, but a row that vanishes without this window having deleted it deserves a word. The message comes after the refresh, so the list behind it is already up to date.

Open_Click has the same blind spot: it passes vybranyVlastnik.NastaveniAppId to the form without asking whether such settings still exist. What the form does with a dead id would have to be checked in its view model, but nothing useful can come of it. I check the id against the database first. If it is missing, the window drops the row selection, refreshes and says so. If only the settings are gone, the owner row remains in the refreshed list, which is right, because Delete can now clean it up.

The last gap is small. ZmenaVybranehoMajitele recognises the placeholder by calling Equals on VybranyMajitel.Nazev. For a stored owner with Id 3 and a null Nazev, that call throws before the Id comparison is reached. Calling Equals on the literal instead gives false for that owner, so the rows are shown as for anyone else. The placeholder, with its text and Id -1, still matches. The separate assignment of an empty list in that branch becomes superfluous, because setting the owner to null already does it.

I considered wrapping the deletion in a catch for everything and showing a general error. That would hide the crash but leave the orphaned row undeletable and leave failed removals pending in a context that other dialogs share. Two people deleting at the very same moment can still collide between the lookup and SaveChanges, and I leave that to surface as it does today. I also leave the lookup taking one owner row per NastaveniAppId, since several rows sharing one settings record is a different question.

Tests should pin the setter first: after an owner with rows is selected, assigning null leaves an empty NastaveniVlastnikCol and a null VybranyVlastnik, while the owner's own collection keeps its rows. UpdateMajitel without an owner should return with an empty list. For deletion, the cases are both records present, only the settings missing, only the owner row missing, and both missing, with the database checked after each. These need a relational database and a second context to do the outside deletion. The message boxes make the button paths awkward to automate, so opening missing settings is probably best checked by hand.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// The setter does not compare values. A non-null value triggers ZmenaVybranehoMajitele,
-        /// but assigning null only notifies, which is what prevents recursion when that method
-        /// clears the selection.
+        /// but assigning null never does, which is what prevents recursion when that method
+        /// clears the selection. Null empties the list of rows instead, so that rows of the
+        /// previous owner are not offered while no owner is selected.
         /// </summary>
         public NastaveniMajitel VybranyMajitel
         {
@@ -130,7 +131,13 @@
                 NotifyPropertyChanged();
 
                 if (vybranyMajitel != null)
+                {
                     ZmenaVybranehoMajitele();
+                }
+                else
+                {
+                    VyprazdniVlastniky();
+                }
             }
         }
 
@@ -163,6 +170,13 @@
             switch (obj.ToString())
             {
                 case "Open_Click":
+                    // The settings may have been deleted elsewhere since the list was loaded.
+                    if (!ExistujeNastaveni(vybranyVlastnik.NastaveniAppId))
+                    {
+                        ObnovPoChybejicimNastaveni();
+                        MessageBox.Show("Vybrané nastavení již neexistuje.", "Chyba");
+                        break;
+                    }
                     FrmNastaveniApp editWindow3 = new FrmNastaveniApp();
                     // The id of the selected row is passed so that the form edits the existing
                     // settings.
@@ -187,31 +201,99 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks the database, not the tracked entities, whether the settings record still exists.
+        /// </summary>
+        private bool ExistujeNastaveni(int nastaveniAppId)
+        {
+            return dbContext.NastaveniAplikace.Any(where => where.Id == nastaveniAppId);
+        }
+
+        /// <summary>
+        /// Drops the selected row and reloads the list after its settings were found missing. An
+        /// owner row that is still stored stays in the list, so that it can be deleted.
+        /// </summary>
+        private void ObnovPoChybejicimNastaveni()
+        {
+            NastaveniVlastnik radek = vybranyVlastnik;
+            int nastaveniAppId = radek.NastaveniAppId;
+
+            VybranyVlastnik = null;
+
+            if (!dbContext.NastaveniVlastnik.Any(where => where.NastaveniAppId == nastaveniAppId))
+            {
+                OdpojRadek(radek);
+            }
+
+            UpdateMajitel();
+        }
+
+        /// <summary>
+        /// Makes the context forget a row that is no longer in the database. The row is detached
+        /// before it leaves the owner's collection, so that the context does not take the shorter
+        /// collection for a change to a tracked row.
+        /// </summary>
+        private void OdpojRadek(NastaveniVlastnik radek)
+        {
+            dbContext.Entry(radek).State = EntityState.Detached;
+            VybranyMajitel?.NastaveniVlastniku?.Remove(radek);
+        }
+
         private void DeleteNastaveni()
         {
-            // The id is read before the selection is cleared, because clearing it drops the only
-            // reference to the row.
-            int nastaveniAppId = vybranyVlastnik.NastaveniAppId;
+            // The row is kept in a local before the selection is cleared, because it may still
+            // have to be detached.
+            NastaveniVlastnik radek = vybranyVlastnik;
+            int nastaveniAppId = radek.NastaveniAppId;
 
             VybranyVlastnik = null;
 
-            // Load pulls the whole table into the context first. The Where query then finds the
-            // record by Id, and Remove marks it for deletion.
+            // Load pulls the whole table into the context first. Both records are looked up before
+            // anything is removed, because either of them may have been deleted elsewhere.
             dbContext.NastaveniAplikace.Load();
-            dbContext.NastaveniAplikace.Remove(dbContext.NastaveniAplikace.Where(where => where.Id == nastaveniAppId).FirstOrDefault());
+            var nastaveniApp = dbContext.NastaveniAplikace.Where(where => where.Id == nastaveniAppId).FirstOrDefault();
 
             dbContext.NastaveniVlastnik.Load();
-            dbContext.NastaveniVlastnik.Remove(dbContext.NastaveniVlastnik.Where(where => where.NastaveniAppId == nastaveniAppId).FirstOrDefault());
-
-            // A single SaveChanges commits both removals together.
+            var vlastnik = dbContext.NastaveniVlastnik.Where(where => where.NastaveniAppId == nastaveniAppId).FirstOrDefault();
+
+            // A missing row must be detached first. Otherwise removing the settings could mark it
+            // for deletion too, and SaveChanges would look for a row that does not exist.
+            if (vlastnik == null)
+            {
+                OdpojRadek(radek);
+            }
+
+            if (nastaveniApp != null)
+            {
+                dbContext.NastaveniAplikace.Remove(nastaveniApp);
+            }
+
+            if (vlastnik != null)
+            {
+                dbContext.NastaveniVlastnik.Remove(vlastnik);
+            }
+
+            // A single SaveChanges commits the removals together.
             dbContext.SaveChanges();
 
-            // The refresh reads VybranyMajitel.Id, so an owner must still be selected here.
             UpdateMajitel();
+
+            if (nastaveniApp == null && vlastnik == null)
+            {
+                MessageBox.Show("Záznam již byl smazán.", "Chyba");
+            }
         }
 
         public void UpdateMajitel()
         {
+            // Without an owner there is nothing to select the rows by, so none are shown.
+            if (VybranyMajitel == null)
+            {
+                VyprazdniVlastniky();
+                return;
+            }
+
             dbContext.NastaveniVlastnik.Load();
         
              // Only the rows that belong to the selected owner are taken.
@@ -243,6 +325,17 @@
             NastaveniVlastnikCol = NastaveniVlastnikCol;
         }
 
+        /// <summary>
+        /// Clears the selected row and shows an empty list. A new list is assigned, because the
+        /// current one can be an owner's navigation collection, and clearing that would look to the
+        /// context like removing the rows from their owner.
+        /// </summary>
+        private void VyprazdniVlastniky()
+        {
+            VybranyVlastnik = null;
+            NastaveniVlastnikCol = new List<NastaveniVlastnik>();
+        }
+
         private void OtevriNastaveniMajitele(object obj)
         {
             FrmNastaveniMajitel editWindow = new FrmNastaveniMajitel();
@@ -257,7 +350,7 @@
 
             // After an existing owner was edited, the list is rebuilt and the selection is set to
             // the entry whose Id matches the dialog's record. If none matches, FirstOrDefault
-            // leaves it null.
+            // leaves it null, and the setter then empties the list of rows as well.
             if (VybranyMajitel != null && VybranyMajitel.Id >= 0) //pokud je updatovan tak nastavi aktualni spise sluzby v listu podle ID
             {
                 UpdateMajitelCollection();
@@ -276,13 +369,14 @@
             VybranyVlastnik = null;
 
             // The placeholder is recognised by both its text and Id -1, the same values
-            // UpdateMajitelCollection gives it.
-            if (VybranyMajitel.Nazev.Equals("Přidat další ...") && VybranyMajitel.Id == -1)
-            {
-                // The placeholder selection is cleared before the dialog opens.
-                // OtevriNastaveniMajitele then sees no owner and takes its new-owner branch.
+            // UpdateMajitelCollection gives it. Equals is called on the literal, because a stored
+            // owner may have no name.
+            if ("Přidat další ...".Equals(VybranyMajitel.Nazev) && VybranyMajitel.Id == -1)
+            {
+                // The placeholder selection is cleared before the dialog opens, which also empties
+                // the list of rows. OtevriNastaveniMajitele then sees no owner and takes its
+                // new-owner branch.
                 VybranyMajitel = null;
-                NastaveniVlastnikCol = new List<NastaveniVlastnik>();
                 CmdOtevriNastaveniMajitele.Execute(null);
             }
             else
